The meeting record list forgets which page the admin was on whenever they delete something. A delete from a row's command or from the checkbox selection always comes back to the first page, so cleaning up records on page three means paging back there after every delete. When a delete empties the last page, or a Currentpage link points past the end or below zero, the list shows an empty or nonexistent page with a wrong page number. After a delete, the list should stay on the page the admin was viewing. When that page no longer exists, it should move to the nearest page that does.

Today the page index lives only in the private field CurrentPageNum. Page_Load sets it from the Currentpage query string inside the !IsPostBack branch and nowhere else. A delete is a postback, through Button1_Click or Repeater1_ItemCommand, so the field is 0 when those handlers call GetRepeater. The field comment even says so: a rebind after deleting shows the first page. That is the behaviour I want to change, because an admin deleting records on a later page is thrown back to page one every time.

GetRepeater also trusts whatever index it is handed. It assigns CurrentPageIndex straight from the field and then builds the labels from it. If the index is past the last page, the repeater binds an empty page while the label and links still claim that page exists. If the index is negative, the page label reads 0.

To carry the index across postbacks, I can use ViewState, since the page already depends on it for its controls. A hidden field or putting the index on the form action would also work, but both touch the markup, and ViewState keeps the change inside the code-behind. GetRepeater stores the final index in ViewState["CurrentPageNum"] right after it reads CurrentPageIndex back. On a postback, Page_Load takes the value from there in a new else branch. It tests for null first, so a postback without a stored value still starts at 0. Page_Load runs before the click and command handlers, so their calls to GetRepeater see the restored index. The first request still reads only the query string, as before.

For clamping, I compute the last valid index before paging from dt.DefaultView.Count and the page size, as (count + PageSize - 1) / PageSize - 1. I clamp the index down to that value, then up to 0. To get PageSize into the formula, I set pds.PageSize = 10 before the calculation and drop the later assignment, so the size is still 10. With zero records the formula gives -1, and the second clamp brings the index back to 0. Clamping covers three cases with one piece of logic: a delete that removes a whole page, a stale query link, and a negative value. Count is still read before AllowPaging is turned on, so the total shown is unchanged.

Example: 23 records, the admin on index 2 (records 21 to 23) checks all three and deletes. Now the rebind shows index 0, labelled 1. With the change, ViewState restores 2, and 20 records remain. The last index is (20+9)/10-1 = 1, so the list shows index 1, labelled 2, with next and last disabled. Deleting one record on index 1 of 23 leaves 22 records and a last index of 2, so the list stays on index 1. A link with Currentpage=7 over 23 records clamps to 2 instead of binding an empty eighth page. Currentpage=-1 clamps to 0 instead of labelling the page 0.

There is a related problem in the link states. GetRepeater re-enables RePage and NextPage before setting their final state, but never re-enables FirstPage and EndPage. Enabled on a web control is kept in ViewState, so once those two are disabled they stay disabled on every postback. That did not show while postbacks always went to page one. Now that a postback can land on any page, for example when other records are added between requests and the last page is no longer last, EndPage could show a link but stay disabled. I re-enable all four together and fix the comment after them, which names only two.

The field comment has to change too, because it now describes the opposite of what happens. The header comment is still accurate: the query string is still read only on the first request. The dt == null branch stays as it is, because it is outside this fix.

A test should check four things. A checkbox delete and a Del command on page 2 both rebind page 2. Deleting every record on the last page lands on the new last page with next and last disabled. An out-of-range or negative Currentpage shows a real page with a matching label. An empty table shows page 1.

@@ -23,8 +23,9 @@
     B_Game_MeetRecord meet=new B_Game_MeetRecord();
 
     /// <summary>
-    /// Zero-based page index. It is set from the query string only on non-postback requests, so on
-    /// postbacks it starts at 0 and a rebind after deleting shows the first page.
+    /// Zero-based page index. It is set from the query string on non-postback requests and restored
+    /// from ViewState on postbacks, so a rebind after deleting stays on the page that was shown.
+    /// GetRepeater clamps it to the pages that exist when it binds.
     /// </summary>
     private int CurrentPageNum;
 
@@ -40,6 +41,14 @@
 
             DataTable dt = meet.GetGameAll();
             GetRepeater(dt);
+        }
+        else
+        {
+            // Postbacks (deletes) come back to the page that was on screen.
+            if (ViewState["CurrentPageNum"] != null)
+            {
+                this.CurrentPageNum = (int)ViewState["CurrentPageNum"];
+            }
         }
     }
 
@@ -118,8 +127,19 @@
         }
         PagedDataSource pds = new PagedDataSource();
         pds.DataSource = dt.DefaultView;
+        pds.PageSize = 10;
+        // Keep the index inside the pages that exist now: a delete can empty the last page and a
+        // query string can point past the end or below zero.
+        int lastIndex = (dt.DefaultView.Count + pds.PageSize - 1) / pds.PageSize - 1;
+        if (this.CurrentPageNum > lastIndex)
+        {
+            this.CurrentPageNum = lastIndex;
+        }
+        if (this.CurrentPageNum < 0)
+        {
+            this.CurrentPageNum = 0;
+        }
         pds.CurrentPageIndex = this.CurrentPageNum;
-        pds.PageSize = 10;
         // Count is read before AllowPaging is turned on, so it holds the total number of records,
         // not just those on the current page.
         int count = pds.Count;
@@ -130,6 +150,8 @@
         // next is 2 and the page label reads 2.
         int totalPageCount = pds.PageCount;                      
         this.CurrentPageNum = pds.CurrentPageIndex;
+        // Remember the shown page so a delete postback rebinds the same page.
+        ViewState["CurrentPageNum"] = this.CurrentPageNum;
         int prev = this.CurrentPageNum - 1;                       
         int next = this.CurrentPageNum + 1;                       
         int last = totalPageCount - 1;                            
@@ -153,10 +175,12 @@
         NextPage.Text = "<a href=MeetRecordManage.aspx?Currentpage=" + next.ToString() + ">下一页</a>";
         EndPage.Text = "<a href=MeetRecordManage.aspx?Currentpage=" + last.ToString() + ">尾页</a>";
 
+        FirstPage.Enabled = true;
         RePage.Enabled = true;
         NextPage.Enabled = true;
-
-        // The final link states are set here, after RePage and NextPage were re-enabled above. The
+        EndPage.Enabled = true;
+
+        // The final link states are set here, after all four links were re-enabled above. The
         // first page shows first and previous as disabled plain text, and the last page does the
         // same for next and last.
         if (CurrentPageNum == 0)
